When a new summer-time entry is being filled in, choosing the IN date leaves the OUT date in its starting year, so the user has to step the OUT year forward separately every time. For an unregistered entry, the OUT year should keep up with the chosen IN year until the user sets the OUT date by hand. Entries that are already registered must keep their stored OUT date.

The event registrations in the constructor cover the hour and minute combos, and all of them lead to Times_SelectedIndexChanged. Nothing there links the two date pickers. At the end of Load both pickers get the same MinDate, January 1 of SummerTimeMinYear, and after that each goes its own way. For a new entry the two dates most often belong to the same year or to neighbouring years, so setting the IN date already says most of what is needed about the OUT year, yet the user has to enter it again. Forgetting to do so leaves an OUT date years before the IN date, which the checks on saving probably reject.

I want the OUT year to follow, but only while the OUT date is still a starting value. The simplest rule would be to raise OUT whenever its year is below the IN year. That would silently rewrite a date the user had chosen, and it would not come back down if the user overshoots the IN year and then corrects it. Tracking whether OUT has been touched avoids both problems. One bool is enough: the OUT handler clears it on any change, and the IN handler sets it again after its own assignment, because that assignment raises the same ValueChanged event.

The handlers belong beside the combo registrations in the constructor, but the flag must not become true before Load has finished. Assigning stored dates or raising MinDate can itself raise ValueChanged, and none of that is the user's doing. So the flag starts false and Load sets it in its last line, to true only when m_yearIn is 99, the mark of an unregistered entry. The page that opens this form passes the years in before showing it, so the value is there by then. A registered entry leaves the flag false and its OUT date is never moved.

Suppose a new entry opens with both pickers on 2020-01-01 and the user sets IN to 2024-03-31. Today OUT stays at 2020-01-01; with the new handlers it becomes 2024-01-01, leaving only month and day to choose. If IN goes to 2026 and back to 2024, OUT goes along both ways. Once the user sets OUT to 2024-10-27, a later IN of 2025-03-30 leaves it alone, so a period running over the new year can still be entered.

AddYears keeps the month and day and copes with a leap day. Assigning a Value above MaxDate would throw, so I skip the move in that case; the two pickers probably share an upper limit, but that still has to be checked. A test should pin down the following year in both directions, the stop after a manual OUT change, and an untouched OUT date when the IN date of a registered entry is changed.

@@ -126,6 +126,8 @@
             this.comboMinIn.SelectedIndexChanged += new EventHandler(this.Times_SelectedIndexChanged);
             this.comboHourOut.SelectedIndexChanged += new EventHandler(this.Times_SelectedIndexChanged);
             this.comboMinOut.SelectedIndexChanged += new EventHandler(this.Times_SelectedIndexChanged);
+            this.dateTimeIn.ValueChanged += new EventHandler(this.dateTimeIn_ValueChanged);
+            this.dateTimeOut.ValueChanged += new EventHandler(this.dateTimeOut_ValueChanged);
 
             // Save starts disabled. Only Times_SelectedIndexChanged enables it.
             btnSave.Enabled = false;
@@ -188,6 +190,38 @@
             // Both pickers get the same lower bound, January 1 of SummerTimeMinYear, which
             // replaces the 2008 minimum set in the designer.
             dateTimeOut.MinDate = dateTimeIn.MinDate;
+
+            //未登録(99)ならばOUTの年をINの年に追従させる
+            // Set last, so that the picker changes made above do not count as user input.
+            this.m_outFollowsIn = (99 == this.m_yearIn);
+        }
+
+        /// <summary>
+        /// True while the OUT date of an unregistered entry has not been changed by the user.
+        /// </summary>
+        private bool m_outFollowsIn = false;
+
+        //IN 日付の変更
+        private void dateTimeIn_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.m_outFollowsIn)
+                return;
+
+            // Only the year follows. Month and day of the OUT date stay as they are.
+            DateTime dateOut = dateTimeOut.Value.AddYears(dateTimeIn.Value.Year - dateTimeOut.Value.Year);
+            if (dateOut > dateTimeOut.MaxDate)
+                return;
+
+            // The assignment raises dateTimeOut_ValueChanged, which clears the flag, so it is
+            // set again afterwards.
+            dateTimeOut.Value = dateOut;
+            this.m_outFollowsIn = true;
+        }
+
+        //OUT 日付の変更
+        private void dateTimeOut_ValueChanged(object sender, EventArgs e)
+        {
+            this.m_outFollowsIn = false;
         }
 
         //日付と時間のComboSelected
